The DLSS tests only exercise "Add from a folder..." on its happy path: a full set of files in nested folders, then an empty folder. Several outcomes a user meets are never checked. Cancelling the folder dialog, files sitting at the top of the chosen folder, and adding again to replace files already imported are all untested. An empty second import is not checked to leave the first import's files alone. The refusal while GT7 runs is tested with nothing to import, so it would pass even if the refusal were missing. These cases need tests that would catch a regression.

The folder import is the one way a user brings NVIDIA's files into the launcher by hand. Today it is covered by a single test. That test stages nvngx_dlss.dll under sdk/lib/rel and two Streamline files under streamline/bin, picks the folder and checks the message "Copied 3 DLSS file(s) into the dlss folder.". It also checks the flat file list in the dlss folder, the renderer copy under libs and the status line. It then deletes both subfolders, imports again and checks "No DLSS files were found in that folder.". Every other path through the import is untested.

Start with the cancelled dialog. PickFolder always answers the folder dialog with DialogResult.OK. No test answers Cancel. A launcher that treated a cancelled pick as an empty folder would say "No DLSS files were found in that folder." after the user simply closed the dialog. A launcher that went on with an empty SelectedPath could do worse. I want a companion helper that finds the folder dialog the same way, through the private owner field holding a FolderBrowserDialog, and sets DialogResult.Cancel. Like PickFolder, it lets message boxes fall through to the harness by returning false, so anything the launcher says after the cancel still lands in l.Messages.

The cancel test stages a real named file first. With a file on offer, an import that ignored the cancel would have something to copy. The test then expects four things. No message at all. No file in the dlss folder. No renderer copy. The status line still starting with "NVIDIA DLSS files: not installed.", the same prefix the notes test already relies on for an empty root. I check the dlss folder with the same "exists and holds files" form the download test uses, since the launcher may create the folder earlier.

Second, the existing test only finds files in nested folders. The comment there says they "land flat in the dlss folder", but nothing checks a file placed directly in the chosen folder. A search that only looked at subdirectories would pass every test today. I add a test that stages sl.dlss.dll and sl.dlss_g.dll at the top of the pick folder. It expects "Copied 2 DLSS file(s) into the dlss folder." and exactly those two names in the dlss folder. It also expects no renderer copy, since the renderer copy is of nvngx_dlss.dll and none was supplied. I deliberately make no claim about the status text here. With no nvngx_dlss.dll its form is not pinned anywhere, and guessing at it would make the test brittle for no gain.

For the name comparison I sort with StringComparer.Ordinal instead of the default comparer. The existing test sorts "nvngx_dlss.dll", "sl.common.dll" and "sl.interposer.dll", which differ early in letters and sort the same under any culture. The new pair differs only in '.' against '_', and culture-aware comparison can weigh punctuation differently. Ordinal puts '.' (0x2E) before '_' (0x5F), so "sl.dlss.dll" comes first on every machine.

Third, replacing. The refusal message "Close GT7 before adding or replacing the DLSS files." shows the import is meant to replace files already present, yet no test imports twice with files found both times. The replace test first imports the versioned test assembly as nvngx_dlss.dll plus a text sl.common.dll reading "first". It expects "Copied 2 DLSS file(s) into the dlss folder." and a renderer copy byte-equal to the versioned file. Then it removes the sdk folder and stages a text nvngx_dlss.dll reading "replaced" at the top of the pick folder. It also deletes the Streamline folder so the second pick offers only that one file, and imports again.

The expected message is then "Copied 1 DLSS file(s) into the dlss folder.". The dlss folder's nvngx_dlss.dll must read "replaced", and so must the renderer copy under libs. That second check is the important one. A launcher that refreshed the dlss folder but left the old renderer copy would have the game load a DLL different from the one the status line describes. Finally, sl.common.dll must still read "first", which pins that an import adds to the folder rather than wiping what it does not bring.

The same idea applies to the existing empty second import. Today it checks only the message. I add that the dlss folder still holds its three files and the renderer copy still exists. Otherwise a launcher that cleared the folder before searching, and then found nothing, would pass.

Fourth, the refusal theory. RefusedWhileTheGameRuns clicks "Add from a folder..." without any dialog handler and without anything to import. The assertion that the dlss folder does not exist would therefore hold even if the GT7 check were removed: the pick would have nothing to copy. I stage a named file and install PickFolder before the click, so a missing refusal would really import it. The assertions then mean something, and I add that the renderer copy is absent too.

For the download row of the same theory, PickFolder is harmless. Its handler returns false for anything that is not a folder dialog, so the confirmation box a missing refusal would raise still reaches the harness and shows up in l.Messages. The single-message assertion would then fail as intended.

To keep the staging readable I add a small instance helper that writes a text file under the pick folder, creating its folders, from a text and the path parts. It builds the path with Path.Combine over the pick folder followed by the parts. I use it in the new tests and for the two text files the existing import test writes, sl.common.dll and readme.txt. The copied versioned DLLs keep File.Copy because they need real version resources. The helper is an instance method because picked is an instance field, and every test that uses it is an instance method too. Dispose already deletes picked recursively, so whatever is staged is cleaned up after each test, and the header comment gains a sentence about the two new helpers.

Consider one example run under the present lines. Removing the GT7 check and clicking "Add from a folder..." opens a folder dialog the harness does not handle. The test asserts on l.Messages and the missing dlss folder, and with nothing picked and nothing staged, the folder check passes whatever the launcher does. Under the new lines the same broken launcher copies the staged sdk/nvngx_dlss.dll into the dlss folder. The Directory.Exists assertion fails and the renderer copy appears.

A second example is the cancelled pick. Under the present lines no test reaches it at all. Under the new lines a launcher that reported "No DLSS files were found in that folder." after a cancel would fail on Assert.Empty(l.Messages). A launcher that ignored the dialog result and imported anyway would fail on the dlss folder check.

I leave the download and Hash1K tests alone. They concern the pinned-hash path, which already has its refusal and readiness checks, and this work is about the folder import only. No existing assertion is loosened. The only existing lines that change are the two text files now written through the helper, with the same contents and paths, plus the stronger checks after the empty import and in the refusal theory.

@@ -5,7 +5,8 @@
  * Notes walks a combo box to collect each choice's note. Tests that need a saved config open
  * through OpenWith, which cleans the root, writes the config, then opens without cleaning so the
  * file survives. Dispose removes the renderer copy under libs and the temporary pick folder after
- * every test.
+ * every test. CancelFolder answers the next folder dialog with Cancel, and Stage writes a text file
+ * under the pick folder for the imports to find.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
                 dialog.DialogResult = DialogResult.OK;
                 return true;
             };
+        }
+
+        /// <summary>Cancels the next folder dialog.</summary>
+        static void CancelFolder(Launcher l)
+        {
+            l.Dialog = dialog =>
+            {
+                // The same owner check as PickFolder: message boxes still fall through to the
+                // harness, so anything said after the cancel is recorded.
+                var owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as FolderBrowserDialog;
+                if (owner == null) return false;
+                dialog.DialogResult = DialogResult.Cancel;
+                return true;
+            };
+        }
+
+        /// <summary>Writes a text file under the pick folder, creating the folders on its path.</summary>
+        void Stage(string text, params string[] parts)
+        {
+            string path = Path.Combine(new[] { picked }.Concat(parts).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
         }
 
         /// <summary>Each choice's note, in order of the choices.</summary>
@@ -167,10 +190,10 @@
             Directory.CreateDirectory(Path.Combine(picked, "streamline", "bin"));
             File.Copy(versioned, Path.Combine(picked, "sdk", "lib", "rel", "nvngx_dlss.dll"));
             File.Copy(versioned, Path.Combine(picked, "streamline", "bin", "sl.interposer.dll"));
-            File.WriteAllText(Path.Combine(picked, "streamline", "bin", "sl.common.dll"), "stand-in");
+            Stage("stand-in", "streamline", "bin", "sl.common.dll");
             // readme.txt is not one of the named files, so it is not copied; the count of 3 below
             // excludes it.
-            File.WriteAllText(Path.Combine(picked, "streamline", "readme.txt"), "not named");
+            Stage("not named", "streamline", "readme.txt");
             using (var l = new Launcher())
             {
                 PickFolder(l, picked);
@@ -192,6 +215,74 @@
                 Directory.Delete(Path.Combine(picked, "streamline"), true);
                 l.Click("Add from a folder...", "Graphics");
                 Assert.Equal("No DLSS files were found in that folder.", l.Messages.Last());
+                // Finding nothing leaves the first import's files and the renderer copy in place.
+                Assert.Equal(3, Directory.GetFiles(Dlss).Length);
+                Assert.True(File.Exists(RendererCopy));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFolderPickCopiesNothingAndSaysNothing()
+        {
+            // A named file is on offer, so an import that ignored the cancel would copy it.
+            Stage("stand-in", "sdk", "nvngx_dlss.dll");
+            using (var l = new Launcher())
+            {
+                CancelFolder(l);
+                l.Click("Add from a folder...", "Graphics");
+                // A cancelled pick is not an empty folder: not even "No DLSS files" is said.
+                Assert.Empty(l.Messages);
+                Assert.False(Directory.Exists(Dlss) && Directory.GetFiles(Dlss).Length > 0);
+                Assert.False(File.Exists(RendererCopy));
+                Assert.StartsWith("NVIDIA DLSS files: not installed.", Part<Label>(l, "dlssStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void AddFromAFolderAlsoTakesFilesAtTheTopOfThePickedFolder()
+        {
+            Stage("stand-in", "sl.dlss.dll");
+            Stage("stand-in", "sl.dlss_g.dll");
+            using (var l = new Launcher())
+            {
+                PickFolder(l, picked);
+                l.Click("Add from a folder...", "Graphics");
+                Assert.Equal(new[] { "Copied 2 DLSS file(s) into the dlss folder." }, l.Messages);
+                // Ordinal sorting, as the two names differ only in '.' against '_'.
+                Assert.Equal(new[] { "sl.dlss.dll", "sl.dlss_g.dll" },
+                    Directory.GetFiles(Dlss).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                // No nvngx_dlss.dll came in, so there is no renderer copy.
+                Assert.False(File.Exists(RendererCopy));
+            }
+        }
+
+        [Fact]
+        public void AddingAgainReplacesTheFilesAndTheRendererCopy()
+        {
+            string versioned = typeof(DlssTests).Assembly.Location;
+            Directory.CreateDirectory(Path.Combine(picked, "sdk"));
+            File.Copy(versioned, Path.Combine(picked, "sdk", "nvngx_dlss.dll"));
+            Stage("first", "streamline", "sl.common.dll");
+            using (var l = new Launcher())
+            {
+                PickFolder(l, picked);
+                l.Click("Add from a folder...", "Graphics");
+                Assert.Equal("Copied 2 DLSS file(s) into the dlss folder.", l.Messages.Last());
+                Assert.Equal(File.ReadAllBytes(versioned), File.ReadAllBytes(RendererCopy));
+
+                // The second pick offers only a different nvngx_dlss.dll.
+                Directory.Delete(Path.Combine(picked, "sdk"), true);
+                Directory.Delete(Path.Combine(picked, "streamline"), true);
+                Stage("replaced", "nvngx_dlss.dll");
+                PickFolder(l, picked);
+                l.Click("Add from a folder...", "Graphics");
+                Assert.Equal("Copied 1 DLSS file(s) into the dlss folder.", l.Messages.Last());
+                Assert.Equal("replaced", File.ReadAllText(Path.Combine(Dlss, "nvngx_dlss.dll")));
+                // The renderer copy follows the replaced file, so the game loads what the status
+                // describes.
+                Assert.Equal("replaced", File.ReadAllText(RendererCopy));
+                // What the second pick did not bring stays as the first import left it.
+                Assert.Equal("first", File.ReadAllText(Path.Combine(Dlss, "sl.common.dll")));
             }
         }
 
@@ -223,6 +314,8 @@
         [InlineData("Download NVIDIA DLSS 310.9.16", "Close GT7 before downloading the DLSS files.")]
         public void RefusedWhileTheGameRuns(string button, string said)
         {
+            // A named file to import, so a missing refusal would really copy something.
+            Stage("stand-in", "sdk", "nvngx_dlss.dll");
             using (var l = new Launcher())
             using (var game = Process.Start(Path.Combine(Launcher.Root, "GT7.exe")))
             {
@@ -231,10 +324,15 @@
                     // The process may not yet be listed by name when Process.Start returns, so the
                     // click waits until it is.
                     Assert.True(Launcher.WaitFor(() => Process.GetProcessesByName("GT7").Length > 0));
+                    // Message boxes still fall through to the harness, so a download confirmation
+                    // shown in place of the refusal would be recorded too.
+                    PickFolder(l, picked);
                     l.Click(button, "Graphics");
                     Assert.Equal(new[] { said }, l.Messages);
-                    // The refusal comes before any file work, so the dlss folder is never created.
+                    // The refusal comes before any file work, so the dlss folder is never created
+                    // and the staged file is not copied.
                     Assert.False(Directory.Exists(Dlss));
+                    Assert.False(File.Exists(RendererCopy));
                 }
                 finally { game.Kill(); game.WaitForExit(3000); }
             }
